The example host is unforgiving about typed commands. A mistyped `wait` argument throws and ends the whole session. `wait Infinity` never returns. `load` passes any text to the engine without checking it is one of the three scenes. `click` says only "No button X shows", whether the name is wrong or a parent hides the button, and it does not say which canvas refuses clicks. Stray words after `touch`, `escape` or `show` are silently ignored.

Each bad command should print what was wrong and what would be accepted, and the session should keep running. A bad start argument should stop the host with a clear message.

The host reads one line at a time. It splits the line into a command word and the rest, then runs a switch. After the switch it always plays two seconds of frames. The only validation now is the lookup inside `Click`. Every other argument goes straight through. `wait` calls `float.Parse` with the invariant culture, and `load` calls `SceneManager.LoadSceneAsync` with whatever follows the word.

The first weakness is `wait`. `float.Parse` throws a `FormatException` for "wait abc" or "wait" with nothing after it. Nothing in `Run` or in the loop in `Main` catches that exception, so one typo ends an interactive session and loses the state of the scene being explored.

Other inputs are worse. In the invariant culture, "wait Infinity" parses to positive infinity. `Play` then computes `Math.Round(seconds / FRAME_TIME)` as infinity, and `i < infinity` stays true for ever, so the host hangs. Out-of-range input like "wait 1e40" probably ends the same way on current runtimes. "wait -1" gives a negative frame count and silently plays no frames. The user gets no hint that the number was meaningless.

The second weakness is `load`. The host knows exactly which scenes it can build, because `RegisterScenes` hands three names to `Engine.Register`. Yet "load Titel" or a bare "load" reaches the scene manager unchecked. What the engine does with an unregistered name is its own business; it probably throws or leaves the scene unchanged with no message. The host can answer that question itself.

The names are currently string literals in `RegisterScenes` and a default "Title" in `Main`. I will lift them into constants and one array, `SCENES`. Registration, the default, and the check then all use the same names, and the check cannot drift from what is registered.

I check against the array rather than asking the engine. The array is available before `RegisterScenes` runs. It is also available in tests that call `Run` without `Main`.

`Main` also deserves a check. Running the host with `Title Movie` unquoted gives two arguments, and the current code silently loads "Title" from the first one. With one wrong name it hands that name to the engine. I will reject more than one argument with a hint to quote names that contain spaces, and reject an unknown name by listing the scenes. Both messages go to standard error and set a non-zero exit code. A start failure is a failure of the process, not a line in the interactive dialogue, so it returns before any scene is loaded.

Inside the loop, messages stay on standard output through `Console.WriteLine`, as the existing ones do.

`Click` has two distinct failures behind one message today: the name is unknown, or the button exists but is inactive in the hierarchy. These need different answers.

- **Unknown name:** the useful reply is the list of button names the current scene registered, taken from the keys of `_Buttons`. It says "none" when the scene has no buttons, as in the film scene.
- **Hidden button:** the useful reply is which object hides it. In the level select scene the buttons sit under `Level_n` objects that start hidden. "Level_1/Btn does not show: Level_1 is hidden" tells the user exactly what is going on.

A small walk up the parents returns the first object whose `activeSelf` is false. It falls back to the button itself, though an inactive hierarchy with every `activeSelf` true should not happen.

The canvas refusal now names the canvas found on the existing walk up the parents in `Click`, so the user can see which raycaster is disabled.

For the commands that take no argument, "touch now" or "show all" currently acts as if the extra words were not there. That hides typos such as "show Level_1". I will report "touch takes no argument, not ..." and not carry out the command. An empty `click` or `load` gets its own message listing what it could take, rather than a lookup with an empty name.

An unknown command word is now named before the existing usage text, which stays word for word. An empty line still prints only the usage text, as it does now.

I considered catching every exception in the `Main` loop so that nothing could end a session. I do not do that. Exceptions from scene scripts are real faults the host should surface rather than swallow, and the failures this task is about are all input failures the host can recognise up front.

For the same reason, `Play` itself gains a guard. It is public and tests call it directly. A NaN, infinite or negative time is now an `ArgumentOutOfRangeException` instead of a hang or a silent no-op. `Run` validates the `wait` argument before calling it, so typed input never reaches that exception.

The parse keeps `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so everything accepted today is still accepted.

I keep the rule that every command is followed by two seconds of frames, rejected ones included. The doc comments promise it, and the usage path already works that way. Changing it would be a separate decision about timing.

Some examples:

- **"wait abc":** today this throws out of `Run`. Now it prints "wait needs a number of seconds of 0 or more, as "wait 1.5", not "abc"" and plays the two seconds.
- **"load Titel":** this now prints "No scene "Titel"; the scenes are Title, Title Movie, Level Select" and leaves the current scene alone.
- **"load Title Movie":** this still loads, because the argument is the whole remainder of the line. It is now also trimmed, so an extra space after "load" no longer produces a name with a leading blank.

All the commands the tests use are valid: "touch", "escape", "click GoOnText", "click TargetBtn", the level buttons, and the three loads. Their behaviour is unchanged apart from message texts on failed clicks, and `Play(2.1f)` and `Play(1f)` pass the guard.

A test should pin down the following:

- "wait abc" and "wait Infinity" return and leave the scene playable.
- `Play(float.PositiveInfinity)` throws.
- "load Nowhere" keeps the previous scene.
- Clicking `Level_1/Btn` while its level is hidden names `Level_1`.
- "touch x" does not set a touch.

@@ -19,6 +19,17 @@
 {
 	private const float FRAME_TIME = 1f / 30f;
 
+	private const string USAGE = "Commands: touch, escape, click NAME, load SCENE, wait SECONDS, show";
+
+	private const string TITLE = "Title";
+	private const string TITLE_MOVIE = "Title Movie";
+	private const string LEVEL_SELECT = "Level Select";
+
+	/// <summary>
+	/// The scenes this code builds, by the names `load` and the first argument take.
+	/// </summary>
+	private static readonly string[] SCENES = { TITLE, TITLE_MOVIE, LEVEL_SELECT };
+
 	/// <summary>
 	/// The buttons of the scene by name, each with its handler.
 	/// </summary>
@@ -26,8 +37,21 @@
 
 	public static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			Console.Error.WriteLine("Give one scene name; quote a name with spaces, as \"" + TITLE_MOVIE + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string scene = args.Length > 0 ? args[0] : TITLE;
+		if (!IsScene(scene))
+		{
+			Console.Error.WriteLine(NoScene(scene));
+			Environment.ExitCode = 1;
+			return;
+		}
 		RegisterScenes();
-		SceneManager.LoadSceneAsync(args.Length > 0 ? args[0] : "Title");
+		SceneManager.LoadSceneAsync(scene);
 		Play(2f);
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -41,50 +65,116 @@
 	/// </summary>
 	public static void RegisterScenes()
 	{
-		Engine.Register("Title", BuildTitle);
-		Engine.Register("Title Movie", BuildTitleMovie);
-		Engine.Register("Level Select", BuildLevelSelect);
-	}
-
-	/// <summary>
-	/// Carries out one command, then plays 2 s of frames.
+		Engine.Register(TITLE, BuildTitle);
+		Engine.Register(TITLE_MOVIE, BuildTitleMovie);
+		Engine.Register(LEVEL_SELECT, BuildLevelSelect);
+	}
+
+	/// <summary>
+	/// Carries out one command, then plays 2 s of frames. A command it cannot carry out prints why.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : "";
+		string argument = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0])
 		{
 			case "touch":
-				Input.touchCount = 1;
+				if (HasNoArgument(words[0], argument))
+				{
+					Input.touchCount = 1;
+				}
 				break;
 			case "escape":
-				Input.keyUp = KeyCode.Escape;
+				if (HasNoArgument(words[0], argument))
+				{
+					Input.keyUp = KeyCode.Escape;
+				}
 				break;
 			case "click":
-				Click(argument);
+				if (argument == "")
+				{
+					Console.WriteLine("click needs a button name; the buttons are " + ButtonNames());
+				}
+				else
+				{
+					Click(argument);
+				}
 				break;
 			case "load":
-				SceneManager.LoadSceneAsync(argument);
+				if (argument == "")
+				{
+					Console.WriteLine("load needs a scene name; the scenes are " + string.Join(", ", SCENES));
+				}
+				else if (!IsScene(argument))
+				{
+					Console.WriteLine(NoScene(argument));
+				}
+				else
+				{
+					SceneManager.LoadSceneAsync(argument);
+				}
 				break;
 			case "wait":
-				Play(float.Parse(argument, CultureInfo.InvariantCulture));
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+				{
+					Console.WriteLine("wait needs a number of seconds of 0 or more, as \"wait 1.5\", not \"" + argument + "\"");
+				}
+				else
+				{
+					Play(seconds);
+				}
 				break;
 			case "show":
-				Show();
+				if (HasNoArgument(words[0], argument))
+				{
+					Show();
+				}
 				break;
 			default:
-				Console.WriteLine("Commands: touch, escape, click NAME, load SCENE, wait SECONDS, show");
+				if (words[0] != "")
+				{
+					Console.WriteLine("Unknown command \"" + words[0] + "\"");
+				}
+				Console.WriteLine(USAGE);
 				break;
 		}
 		Play(2f);
 	}
 
 	/// <summary>
+	/// Returns true when a command that takes no argument got none; else says so and returns false.
+	/// </summary>
+	private static bool HasNoArgument(string command, string argument)
+	{
+		if (argument == "")
+		{
+			return true;
+		}
+		Console.WriteLine(command + " takes no argument, not \"" + argument + "\"");
+		return false;
+	}
+
+	private static bool IsScene(string name)
+	{
+		return Array.IndexOf(SCENES, name) >= 0;
+	}
+
+	private static string NoScene(string name)
+	{
+		return "No scene \"" + name + "\"; the scenes are " + string.Join(", ", SCENES);
+	}
+
+	/// <summary>
 	/// Plays frames of 1/30 s for that long.
 	/// </summary>
 	public static void Play(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play takes a finite time of 0 s or more");
+		}
 		for (int i = 0; i < Math.Round(seconds / FRAME_TIME); i++)
 		{
 			Engine.Frame(FRAME_TIME);
@@ -96,20 +186,45 @@
 	/// </summary>
 	private static void Click(string name)
 	{
-		if (!_Buttons.TryGetValue(name, out var button) || !button.Button.activeInHierarchy)
-		{
-			Console.WriteLine("No button " + name + " shows");
+		if (!_Buttons.TryGetValue(name, out var button))
+		{
+			Console.WriteLine("No button \"" + name + "\" in this scene; the buttons are " + ButtonNames());
+			return;
+		}
+		if (!button.Button.activeInHierarchy)
+		{
+			Console.WriteLine("Button " + name + " does not show: " + HiddenBy(button.Button.transform).name + " is hidden");
 			return;
 		}
 		for (Transform above = button.Button.transform; above != null; above = above.parent)
 		{
 			if (above.GetComponent<GraphicRaycaster>()?.enabled == false)
 			{
-				Console.WriteLine("The canvas takes no clicks");
+				Console.WriteLine("Button " + name + " takes no click: the canvas " + above.gameObject.name + " takes no clicks");
 				return;
 			}
 		}
 		button.OnClick();
+	}
+
+	/// <summary>
+	/// The nearest object, the given one or one above it, that is hidden itself.
+	/// </summary>
+	private static GameObject HiddenBy(Transform transform)
+	{
+		for (Transform above = transform; above != null; above = above.parent)
+		{
+			if (!above.gameObject.activeSelf)
+			{
+				return above.gameObject;
+			}
+		}
+		return transform.gameObject;
+	}
+
+	private static string ButtonNames()
+	{
+		return _Buttons.Count == 0 ? "none" : string.Join(", ", _Buttons.Keys);
 	}
 
 	/// <summary>
